An ODT that hangs (an endless loop, a wait on something that never comes, a dialog waiting for input) blocks CATJRunOdt for good. The test script behind it never finishes and every later case in the run waits with it. There is no way today to cap the time a single ODT may take.

Test scripts should be able to pass `-Dtimeout=<seconds>`. When the ODT has not finished in that time, CATJRunOdt should say so in the traces and end with a failure. A timeout value that is not a positive number should be refused.

Runs without the option must behave exactly as they do now.

Today CATJRunOdt collects every leading `-D` option into `options`, but it only reads `ODTEnv`, `databaseName` and `user`. It then creates the CATIOdt instance and calls `run(support, args)` on the calling thread, and whatever that call returns becomes the exit code. If `run` never returns, `main` never returns either. Nothing in the runner can stop it, because the only control point is that single synchronous call. A `-Dtimeout=30` passed today lands in `options` and is silently ignored.

I want an optional limit that the scripts pass the same way as the other options: `-Dtimeout=<seconds>`. It fits the existing parsing loop without any change there, since the loop already splits on the first `=`. The new work is reading the value and honouring it.

I parse the value right after the input and temp folders are read, before the session is built. A bad value should fail fast and cheaply. The session does not exist yet at that point, so I report the problem the way the usage error does, on `Console.Error`, and return 1. The rule is that the text must parse as an int greater than zero. So `-Dtimeout=abc`, `-Dtimeout=0`, `-Dtimeout=-5` and a bare `-Dtimeout` (stored as "") are all refused with "Bad timeout …, expected a positive number of seconds". When the option is absent, `timeout` stays 0, which means no limit.

The run itself moves into a small helper, `runOdt`, so that `main` keeps its shape. The helper still calls `Activator.CreateInstance` on the calling thread, so a class that cannot be instantiated fails exactly as before. With no timeout it calls `run` directly on the same thread. That path is the same as today, and I care about that. The ODT code probably relies on state set up on the thread that built the session, and I do not want to disturb runs that never asked for a limit.

With a timeout, the helper starts a background thread that runs the ODT and records either the return code or the exception. The main thread then joins with the limit. I considered a `Task` with `Wait`, but it wraps failures in an `AggregateException`. The existing catch would then print that wrapper's stack trace instead of the ODT's own exception. Instead, I capture the exception on the worker and rethrow it on the main thread with `ExceptionDispatchInfo`. That way the existing catch still prints the real exception with its original stack and returns 1, as it does now for an ODT that throws.

The thread is marked `IsBackground` on purpose. .NET cannot safely kill a running thread, so on timeout I simply stop waiting. Once `main` returns and the program ends, a background thread does not keep the process alive. A foreground thread would bring back the very hang this change is meant to remove. The helper also names the thread after the class, which makes a dump of a stuck run easier to read.

On timeout the helper writes "## <class> timed out after <n> s" through `support.printTrace` and returns 1. Back in `main`, the usual "## <class> ended with 1" line follows. That is slightly redundant, but it keeps the trace shape every run already produces, so scripts that look for the "ended with" line still find it. I use 1 rather than a new exit code because every other failure in the runner is 1, and the generated scripts probably only test for non-zero.

Two examples. Take `CATJRunOdt -Dtimeout=5 MyOdt` where `MyOdt.run` loops forever. Today the process never ends. With the change, after five seconds the traces show "## MyOdt timed out after 5 s" and "## MyOdt ended with 1", and the exit code is 1. Now take `CATJRunOdt -Dtimeout=5 MyOdt` where `run` returns 0 after one second. The join succeeds, no failure was recorded, 0 comes back, and the traces end with "## MyOdt ended with 0", the same as without the option. Take `-Dtimeout=x`: the runner prints "Bad timeout x, expected a positive number of seconds" to the error stream and returns 1 before touching the environment.

I also update the header comment so the usage line lists `-Dtimeout=seconds` and the description says what happens when the limit is hit. The generic usage message in `main` already says `[-Dname=value ...]`, so it stays as it is. Tests should pin down four things. An invalid or non-positive value is refused with exit 1. A throwing ODT under a timeout still ends in the catch with exit 1. A quick ODT under a timeout returns its own code. A looping ODT under a short timeout returns 1 with the timed-out trace and does not keep the process alive.

@@ -1,11 +1,14 @@
 // CATJRunOdt - stands in for the host's ODT runner that the generated FunctionTests/TestCases/*.sh scripts call:
-//   CATJRunOdt [-DODTEnv=A,B] [-DdatabaseName=file] [-Duser=login] <class> [arguments]
+//   CATJRunOdt [-DODTEnv=A,B] [-DdatabaseName=file] [-Duser=login] [-Dtimeout=seconds] <class> [arguments]
 // It reads the -D options, makes the session (environment folder and name from the variables CATEnvDir and
 // CATEnvName, input folder from ADL_ODT_IN, temp folder from ADL_ODT_TMP), checks the ODT init services and the
 // database named, switches PO to $ADL_ODT_TMP/po.xml when there is one, creates the named CATIOdt class, runs it
-// and ends with its result.
+// and ends with its result. With -Dtimeout the class runs on a background thread; when it has not finished after
+// that many seconds the run is abandoned and ends with 1.
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyenv;
 using com.quavanex.catjsystem.catjsyodt;
@@ -32,6 +35,12 @@
         string[] args = iArgs[(i + 1)..];
         string input = Environment.GetEnvironmentVariable("ADL_ODT_IN") ?? ".";
         string tmp = Environment.GetEnvironmentVariable("ADL_ODT_TMP");
+        int timeout = 0;
+        if (options.TryGetValue("timeout", out string timeoutText) && (!int.TryParse(timeoutText, out timeout) || timeout <= 0))
+        {
+            Console.Error.WriteLine("Bad timeout " + timeoutText + ", expected a positive number of seconds");
+            return 1;
+        }
         try
         {
             string envDir = Environment.GetEnvironmentVariable("CATEnvDir");
@@ -71,7 +80,7 @@
                 support.printTrace("No ODT class " + className);
                 return 1;
             }
-            int rc = ((CATIOdt)Activator.CreateInstance(type)).run(support, args);
+            int rc = runOdt(type, support, args, timeout, className);
             support.printTrace("## " + className + " ended with " + rc);
             return rc;
         }
@@ -81,4 +90,35 @@
             return 1;
         }
     }
+
+    // Runs the ODT on the calling thread, or on a background thread when a timeout in seconds is given so that a
+    // hung ODT cannot block the run. An exception thrown by the ODT is rethrown here with its original stack.
+    private static int runOdt(Type iType, CATIOdtSupport iSupport, string[] iArgs, int iTimeout, string iClassName)
+    {
+        CATIOdt odt = (CATIOdt)Activator.CreateInstance(iType);
+        if (iTimeout <= 0) return odt.run(iSupport, iArgs);
+        int rc = 1;
+        Exception failure = null;
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                rc = odt.run(iSupport, iArgs);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+        thread.IsBackground = true;
+        thread.Name = "CATJRunOdt " + iClassName;
+        thread.Start();
+        if (!thread.Join(TimeSpan.FromSeconds(iTimeout)))
+        {
+            iSupport.printTrace("## " + iClassName + " timed out after " + iTimeout + " s");
+            return 1;
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        return rc;
+    }
 }
